The smokehouse window tests only half-prove that ticks are kept per machine. They show that a newly built second smokehouse starts with nothing ticked. They never go back to the first one to show that a tick set on the second does not leak onto it. Nothing checks either that the food window's ticks stay apart from Runeheim's own list when switching through the Runeheim window button, or that they are still there afterwards. A mix-up in either direction would pass today. The tests should pin both down.

Today the suite has two facts. The first checks that alt-interact on the smokehouse opens the food window rather than Runeheim's. It checks that the Runeheim window button shows Runeheim's own list exactly once, and that Escape, the oven and death behave. The second fact, TicksStayOnTheirMachine, ticks Deer Stew and Smoky Deer Stew and closes the window. It reopens to see both ticked, unticks Deer Stew, reopens again, and then builds a second smokehouse at 3, 4, where it expects everything unticked.

The header promises that ticked items are kept per machine. That promise has two halves, and only one is tested. The second machine starting empty shows that ticks do not flow from the first machine to a new one. Nothing shows the reverse: a tick set on the second machine could be written to shared state and show up on the first. An implementation that keys ticks on something too coarse, or that writes to the last-opened machine, would still pass the current assertions. Those assertions only ever read the second machine right after building it.

The second gap is the Runeheim window button. The first fact shows that Runeheim's list contains Eyescream and not the stews. But there is never a tick set before the switch, so it cannot tell whether the food window's ticks bleed into Runeheim's list. It also cannot tell whether passing through Runeheim's window wipes them. Both are easy mistakes when one window replaces another on the same machine.

For the first gap I extend TicksStayOnTheirMachine rather than start a new fact, because that test already builds the second smokehouse. After the existing screen at 3, 4, the script clicks Wood, takes another screen and presses Escape. It then goes back with "/goto 0 4", faces the smokehouse with "/look RNR_Smokehouse", alt-interacts and takes a final screen. The extra look adds one more "Facing RNR_Smokehouse" split, so parts gains a fifth element. I assert Equal(5, parts.Length) so that a missing look cannot make later indexes quietly point at the wrong text. Facing from 0, 4 should probably pick the original smokehouse, since it stands 2 m in front of that spot and the second one is farther off. This still has to be confirmed against how /look chooses its target.

Here is what the split gives now and after. Today the output splits into four parts. parts[3] runs from the third look to the end, and its split on "The player is at 3, 4." leaves machines[1] holding only the first screen of the new smokehouse, with "[ ] Wood", "[ ] Deer Stew" and "[ ] Smoky Deer Stew". After the change parts[3] ends at the new look, so machines[1] holds that first screen and then the one after the Wood click with "[x] Wood". parts[4] holds the first smokehouse again. I expect "[ ] Deer Stew" and "[x] Smoky Deer Stew" there, as left on the second visit, plus "[ ] Wood" and no "[x] Wood".

The existing assertions on machines[0] and machines[1] keep their meaning. machines[0] is untouched. machines[1] still contains the unticked first screen, so "[ ] Deer Stew" and "[ ] Smoky Deer Stew" still hold. The comment that describes parts[3] needs a word about the extra Wood click, and a new comment explains the walk back.

For the second gap I add a separate fact, because it does not need a second machine and mixing it into the first fact would make that long script harder to read. The new script alt-interacts and ticks Deer Stew, clicks Runeheim window, takes a screen and presses Escape. Then it looks at the smokehouse again, alt-interacts, takes a screen, clicks Runeheim window once more and takes a final screen. That gives three parts, and I check the count. Each of the last two parts should contain "Runeheim QOL: Clay Smokehouse" exactly once, and I pin that with a length of 2 after the split, as the first fact already does.

In the first part, the text before that title should still list "[ ] Eyescream" and must not contain "[x] Deer Stew". That shows the tick did not leak into Runeheim's list. I avoid asserting the plain absence of "Deer Stew" there, because the click on it earlier in the same part might be echoed. The "[x] " prefix only comes from a rendered list. In the second part the reopened food window must show "[x] Deer Stew" and "[ ] Smoky Deer Stew", so the trip through Runeheim's window kept the tick and added none. The Runeheim screen after the title must not contain "TAKE FROM CHESTS", so the food window closed again on the switch.

Everything the scripts use already appears in the file: /click on list items and on "Runeheim window", /key Escape, /goto, /look, /interact alt and /screen, plus the Lines helper and HostRun.Run with the RuneheimQOL flag. Each script also asserts that "No button shows" is absent, as the others do, so a click on a label that is not there fails loudly rather than silently doing nothing. No existing assertion is dropped or loosened. The header comment gains a clause saying that ticks are also kept apart from Runeheim's own list, since the file now tests that.

One edge I leave alone is death. Whether ticks survive a respawn depends on where the player comes back, and building a reliable path back to the smokehouse would rest on guesses about respawn placement that this file gives no basis for.

@@ -1,7 +1,7 @@
 /*
  * Host tests of the food window on the smokehouse. With the RuneheimQOL mod, alt-interact opens
  * this window in place of Runeheim's, which stays reachable through a button, and ticked items are
- * kept per machine. Every script starts from a shared setup that builds a workbench and a
+ * kept per machine, apart from Runeheim's own list. Every script starts from a shared setup that builds a workbench and a
  * smokehouse and faces it.
  */
 using Xunit;
@@ -73,15 +73,17 @@
             "/look RNR_Smokehouse", "/interact alt", "/screen", "/click Deer Stew", "/key Escape",
             "/look RNR_Smokehouse", "/interact alt", "/screen", "/key Escape",
             "/give Stone 20", "/give Wood 5", "/give RoundLog 10", "/give RNR_Clay 1", "/goto 3 4", "/build RNR_Smokehouse",
-            "/interact alt", "/screen"), "--mods RuneheimQOL");
+            "/interact alt", "/screen", "/click Wood", "/screen", "/key Escape",
+            "/goto 0 4", "/look RNR_Smokehouse", "/interact alt", "/screen"), "--mods RuneheimQOL");
         Assert.DoesNotContain("No button shows", output);
         var parts = output.Split("Facing RNR_Smokehouse");
+        Assert.Equal(5, parts.Length);
         // Ticks set before Close are still there when the same machine reopens, and Wood stays
         // unticked.
         Assert.Contains("[x] Deer Stew", parts[2]);
         Assert.Contains("[x] Smoky Deer Stew", parts[2]);
         Assert.Contains("[ ] Wood", parts[2]);
-        // Then the same machine reopened, and a second smokehouse 3 m away.
+        // Then the same machine reopened, and a second smokehouse 3 m away where Wood gets ticked.
         var machines = parts[3].Split("The player is at 3, 4.");
         // After Deer Stew is unticked on the second visit, only Smoky Deer Stew stays ticked
         // there, while the smokehouse newly built at 3, 4 starts with nothing ticked.
@@ -89,5 +91,37 @@
         Assert.Contains("[x] Smoky Deer Stew", machines[0]);
         Assert.Contains("[ ] Deer Stew", machines[1]);
         Assert.Contains("[ ] Smoky Deer Stew", machines[1]);
+        Assert.Contains("[x] Wood", machines[1]);
+        // Back at 0, 4 the first smokehouse keeps its own ticks and does not pick up the Wood
+        // ticked on the second one.
+        Assert.Contains("[ ] Deer Stew", parts[4]);
+        Assert.Contains("[x] Smoky Deer Stew", parts[4]);
+        Assert.Contains("[ ] Wood", parts[4]);
+        Assert.DoesNotContain("[x] Wood", parts[4]);
+    }
+
+    [Fact]
+    public void RuneheimsWindowLeavesTheFoodTicksAlone()
+    {
+        var output = HostRun.Run(Lines(
+            "/interact alt", "/click Deer Stew", "/click Runeheim window", "/screen", "/key Escape",
+            "/look RNR_Smokehouse", "/interact alt", "/screen", "/click Runeheim window", "/screen"), "--mods RuneheimQOL");
+        Assert.DoesNotContain("No button shows", output);
+        var parts = output.Split("Facing RNR_Smokehouse");
+        Assert.Equal(3, parts.Length);
+        // A tick set just before switching does not show up in Runeheim's list, which keeps its
+        // own items unticked.
+        var first = parts[1].Split("Runeheim QOL: Clay Smokehouse");
+        Assert.Equal(2, first.Length);
+        Assert.Contains("[ ] Eyescream", first[0]);
+        Assert.DoesNotContain("[x] Deer Stew", first[0]);
+        // Reopening the food window after Runeheim's still shows the tick, and switching again
+        // closes the food window as before.
+        Assert.Contains("[x] Deer Stew", parts[2]);
+        Assert.Contains("[ ] Smoky Deer Stew", parts[2]);
+        var second = parts[2].Split("Runeheim QOL: Clay Smokehouse");
+        Assert.Equal(2, second.Length);
+        Assert.Contains("[ ] Eyescream", second[0]);
+        Assert.DoesNotContain("TAKE FROM CHESTS", second[1]);
     }
 }
